The action given to SetLoadedActions runs every time any frame finishes loading. The page the shell hosts may contain iframes, so work that should happen once per page load, such as sending client information to the page, can run several times, sometimes before the main document has finished loading. I want the code that creates the browser service to be able to say that the loaded action should run only when the main frame finishes loading. The current behaviour must stay the default, so existing setups behave exactly as they do today.

Today SetLoadedActions stores the action and subscribes BrowserFrameLoadEnd to the browser's FrameLoadEnd event. The handler does no filtering. It always dispatches onto the WPF dispatcher and calls the stored action. CefSharp raises FrameLoadEnd once for each frame that completes, the main document and every iframe alike, so the stored action runs once per frame. The main window view model passes SendClientInfo as the loaded action. For a page with one iframe, that means SendClientInfo runs twice on each navigation or reload. If the iframe finishes first, the first run can even happen before the main page's script is ready.

The event args already carry the information needed. FrameLoadEndEventArgs exposes Frame, and IFrame has IsMain. Filtering on e.Frame.IsMain is therefore a small, local check. I don't want to make it unconditional, though. Some page might rely on the action firing for sub-frame loads, and the task asks for the old behaviour to stay the default. So the filter is opt-in.

There are a few ways to expose the option. Changing SetLoadedActions on IBrowserService, whether through an extra parameter or a new interface member, would force every implementation to change, including the recording fake in the tests. That is more disruption than the feature is worth. The choice is really about how the concrete browser is wired up, and the window code-behind is where the service is built with new BrowserService(CefBrowser). So the option belongs on BrowserService itself. I'll add a second constructor that takes a mainFrameLoadsOnly flag, and the existing one-argument constructor will chain to it with false. I'll also add a public MainFrameLoadsOnly property so the setting can be read or flipped after construction.

I'm using an explicit second constructor rather than an optional parameter on the existing one. That keeps the one-argument signature exactly as it is, and existing call sites stay clearly on the default path. Since both constructors initialise the property, it is never left unset by accident.

In the handler, the check runs before Application.Current.Dispatcher.Invoke. When the option is on and the frame is not the main frame, the handler returns without touching the dispatcher at all. That also avoids a needless blocking hop onto the UI thread for iframe loads. The check reads only e.Frame.IsMain and the property, both of which are fine to read on the CefSharp thread that raises the event. When the option is off, the condition short-circuits on MainFrameLoadsOnly, and the handler goes on exactly as before.

The existing comment in SetLoadedActions, which says each call adds another handler and every handler runs the action set last, stays true. The filter applies inside each handler, so with several subscriptions and the option on, each handler still runs the latest action once per main-frame load. I'm not touching the duplicate-subscription behaviour here, because that is a separate concern. The header comment at the top describes when the loaded action runs, so it needs a sentence about the new choice. I'll also add a short summary on SetLoadedActions describing when the action fires.

Two examples. First, a page with one iframe and the service built as today with new BrowserService(CefBrowser). FrameLoadEnd fires twice and the action runs twice, both now and afterwards, because MainFrameLoadsOnly is false. Second, the same page with the service built as new BrowserService(CefBrowser, true). The iframe's FrameLoadEnd, where IsMain is false, returns early and the main frame's FrameLoadEnd runs the action, so the action runs once per load. A Reload through the service behaves the same way, since it triggers the same event sequence.

BrowserService is marked ExcludeFromCodeCoverage and depends on a live CefSharp browser, so unit tests against it are awkward. The main thing to pin down is what happens when FrameLoadEnd is raised with a sub-frame while the option is on and off: the action should run zero times with it on and once with it off, and a main frame should always run it. Whether a test can construct FrameLoadEndEventArgs with a fake IFrame still has to be checked. The view model tests that use the recording fake are unaffected, because the interface does not change.

@@ -3,7 +3,8 @@
  * models can navigate, reload, bind .NET objects for page script and run script. Navigate and
  * Reload act only when the wrapped browser is a ChromiumWebBrowser. Script calls act only when the
  * main frame can run JavaScript. The action set through SetLoadedActions is marshalled onto the
- * WPF dispatcher thread.
+ * WPF dispatcher thread. By default it runs after every frame load, iframes included; a service
+ * built with mainFrameLoadsOnly set runs it only when the main frame finishes loading.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,10 +50,30 @@
         private Action _loadedAction;
 
         public BrowserService(IWebBrowser browser)
+            : this(browser, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="mainFrameLoadsOnly"/> is true the action set through
+        /// SetLoadedActions runs only when the main frame finishes loading, not for iframes.
+        /// </summary>
+        public BrowserService(IWebBrowser browser, bool mainFrameLoadsOnly)
         {
             _browser = browser;
+            MainFrameLoadsOnly = mainFrameLoadsOnly;
         }
 
+        /// <summary>
+        /// Limits the loaded action to main frame loads. It can be changed at any time and applies
+        /// from the next FrameLoadEnd onwards.
+        /// </summary>
+        public bool MainFrameLoadsOnly { get; set; }
+
+        /// <summary>
+        /// Runs <paramref name="loadedAction"/> after each frame load, or only after main frame
+        /// loads when MainFrameLoadsOnly is true.
+        /// </summary>
         public void SetLoadedActions(Action loadedAction)
         {
             _loadedAction = loadedAction;
@@ -63,6 +84,13 @@
 
         private void BrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Sub-frame loads are skipped when MainFrameLoadsOnly is set; the check runs on the
+            // CefSharp thread before anything is dispatched.
+            if (MainFrameLoadsOnly && !e.Frame.IsMain)
+            {
+                return;
+            }
+
             // CefSharp raises FrameLoadEnd off the WPF UI thread; Invoke runs the action
             // synchronously on the application dispatcher so it can touch WPF objects.
             Application.Current.Dispatcher.Invoke(() =>
